The rule that picks a node's bit or word address is written out twice in the OPC UA tree item: once in DeviceAddress, buried in a nested one-line conditional, and again when the node is saved. If one copy changes, the displayed and stored addresses can drift apart. The rule should be stated once and be readable, with DeviceAddress and the saved output behaving exactly as today.

DeviceAddress answers two questions in one expression. The outer conditional asks whether there is an address to report at all: AddressInfo must be set and NodeClass must be Variable. The inner one asks which address that is: BitAddressInfo when ConditionModel is Bit, WordAddressInfo otherwise. Save repeats the inner question in a local before building the OPCUANodeDeviceAddrInfo that it serializes. The comment there even says it makes the same choice as DeviceAddress without the Variable check, so only prose holds the two copies together.

The tempting shortcut is to have Save read DeviceAddress, but that would change stored data. Take a node whose NodeClass is not Variable, with ConditionModel set to Bit: DeviceAddress gives null, while Save wraps BitAddressInfo. Going through DeviceAddress would hand null to the OPCUANodeDeviceAddrInfo constructor and write something different. So I want only the inner choice shared, as a private SelectedAddress property that both places read, with the node class check staying in DeviceAddress alone. A private member also leaves the public surface as it is, so code that builds these items from a dto or casts a Tag to this type needs no change.

With the choice moved out, the DeviceAddress getter becomes a guard that returns null, followed by SelectedAddress. The guard is the exact negation of the present condition: AddressInfo is null, or NodeClass differs from Variable. For a Variable node with ConditionModel at Bit, the present lines return BitAddressInfo and so do the new ones; with any other ConditionModel both return WordAddressInfo. For the non-Variable node above, DeviceAddress is still null and Save still serializes the bit address.

SelectedAddress dereferences AddressInfo without a check of its own, so each reader must know it is set. DeviceAddress tests that first, and Save builds the device address only inside its own AddressInfo != null block, so a null would have skipped the block before reaching this point. I prefer to state that requirement in the summary comment than to return null from the shared property, which could hide a mistake in a later caller. One typing detail matters: the local in Save is inferred, whereas SelectedAddress is declared as AddressInfo, the type DeviceAddress already returns. The constructor of OPCUANodeDeviceAddrInfo probably takes that same type, which the build will confirm.

Both comments need to follow the code. The one on DeviceAddress should keep the null rule and point to SelectedAddress for the rest, and the one in Save should explain why DeviceAddress is not used there, since that is the mistake a later reader is most likely to make. A test should pin DeviceAddress for a Variable node with ConditionModel at Bit and at another value, check that it is null for a non-Variable node and for a null AddressInfo, and verify that saving a non-Variable node still writes the selected address into DeviceAddrInfo.

@@ -120,9 +120,26 @@
         public AddressInfo DeviceAddress
         {
             // Returns null unless AddressInfo is set and the node is a Variable. Otherwise it
-            // returns the bit address when ConditionModel is Bit and the word address in every
-            // other case.
-            get { return AddressInfo != null && NodeClass == OPCUANodeType.Variable ? AddressInfo.ConditionModel == AddressType.Bit ? (AddressInfo.BitAddressInfo) : AddressInfo.WordAddressInfo : null; }
+            // returns the address chosen by SelectedAddress.
+            get
+            {
+                if (AddressInfo == null || NodeClass != OPCUANodeType.Variable) return null;
+                return SelectedAddress;
+            }
+        }
+
+        /// <summary>
+        /// The bit address when ConditionModel is Bit and the word address in every other case.
+        /// AddressInfo must be set before this is read.
+        /// </summary>
+        private AddressInfo SelectedAddress
+        {
+            get
+            {
+                return AddressInfo.ConditionModel == AddressType.Bit
+                    ? AddressInfo.BitAddressInfo
+                    : AddressInfo.WordAddressInfo;
+            }
         }
 
         public OPCUANodeDeviceAddrInfo DeviceAddrInfo { get; set; }
@@ -165,12 +182,9 @@
                 var addressInfo = new OPCUAAddressInfoDto();
                 AddressInfo.Save(addressInfo);
                 dto.AddressInfo = JsonConvert.SerializeObject(addressInfo);
-                // Uses the same bit-or-word choice as DeviceAddress, but without the Variable node
-                // check.
-                var deviceAddress = AddressInfo.ConditionModel == AddressType.Bit
-                    ? AddressInfo.BitAddressInfo
-                    : AddressInfo.WordAddressInfo;
-                dto.DeviceAddrInfo = JsonConvert.SerializeObject(new OPCUANodeDeviceAddrInfo(deviceAddress));
+                // DeviceAddress is not used here because it is null for nodes that are not a
+                // Variable, and the selected address is stored for every node class.
+                dto.DeviceAddrInfo = JsonConvert.SerializeObject(new OPCUANodeDeviceAddrInfo(SelectedAddress));
             }
         }
 
